Switching between the scout and weapon views with the transition buttons always lands on the default gacha of the other category, so a player who had a different one open loses their place. Going back to a category should reopen the gacha last opened there, as long as it is still offered and can still be drawn. A focused gacha should keep priority, and otherwise the default still applies.

Both transition handlers ask getFirstData for a gacha of their category and pass the result straight to selectGachaButton. That method accepts any GachaDataModel, derives currentCategory from weaponGachaFlg and starts the view, but it keeps only the category, not which gacha was opened. Once the player crosses to the other category, nothing here records where they came from, so the way back can only be the default choice. This hurts most when the screen was opened on a specific gacha that is not first in its list.

selectGachaButton is the natural place to remember the choice, because both handlers already go through it and it has just worked out the category. I keep one id per category, with -1 meaning nothing has been opened yet. I prefer ids to model references because the lists on GachaDataBase may be rebuilt while this controller lives, and an id looked up at click time cannot bring back a stale object. Changing getFirstData itself would be shorter, but other paths probably rely on it for the default gacha, so I leave it alone and give the two handlers their own lookup, getLastOpenedData.

Order of preference matters. focusGachaId is shared state that other code probably sets on purpose, so if the default result is the focused gacha, it is returned as today. Only otherwise does the remembered id count. It is then searched for in the category's current list, and a missing entry falls back to the default. A step-up gacha with endFlg 2 and a challengeCount of 3 or more is also refused, since reopening a finished one would strand the player. I believe the default lookup applies the same limit, and repeating it here is the price of leaving that method untouched. A null default is passed on as null, so a category with nothing to offer gives the handlers the same value as before.

Take a scout list with ids 11 and 12, no focused gacha, and the screen opened on 12. The player taps over to weapon and back. Today the scout handler gets 11, the first entry. With the new lookup, lastScoutGachaId is 12, the entry is found and 12 reopens. If 12 is a step-up gacha with endFlg 2 and its challengeCount has reached 3, the result is 11 again, and the same holds if 12 has left the list.

Tests should pin down those cases, plus a focused id of 11 winning over a remembered 12, and a first visit to weapon with lastWeaponGachaId still at -1 giving the default. The memory lives only in the controller, so nothing saved changes. The summary at the top of the file says getFirstData picks the gacha shown for each category, which is no longer the whole story, so I reword it too.

@@ -4,8 +4,9 @@
  * straight to the main view for a gacha id saved in prefs, and falls back to Init when no list
  * holds that id. Both build the background stage, rebind the buttons through ctrlButton and pass
  * the chosen gacha to selectGachaButton, which sets currentCategory, starts the view transition
- * and sets up the gacha area and banner. getFirstData picks the gacha shown for each category, and
- * PrevTop returns to the top view.
+ * and sets up the gacha area and banner. getFirstData picks the default gacha for each category,
+ * getLastOpenedData picks the one a category switch goes back to, and PrevTop returns to the top
+ * view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -215,6 +216,14 @@
 	private void selectGachaButton(GachaDataModel selectData)
 	{
 		currentCategory = selectData.weaponGachaFlg ? GachaCategory.Weapon : GachaCategory.Scout;
+		if (currentCategory == GachaCategory.Weapon)
+		{
+			lastWeaponGachaId = selectData.id;
+		}
+		else
+		{
+			lastScoutGachaId = selectData.id;
+		}
 		StartCoroutine(setAnim(ScenePhase.Gacha));
 
 		ctrlGachaArea = ctrlGachaArea ?? GetComponent<GachaAreaController>();
@@ -622,13 +631,45 @@
 		disList.Add(dispo);
 	}
 
+	/// <summary>
+	/// Ids of the gacha last opened in each category, or -1 while none has been opened.
+	/// </summary>
+	private int lastScoutGachaId = -1;
+	private int lastWeaponGachaId = -1;
+
+	/// <summary>
+	/// Returns the gacha last opened in the category. The result of getFirstData is used instead
+	/// when it is the focused gacha, or when the last one has left the list or is a finished step-up.
+	/// </summary>
+	private GachaDataModel getLastOpenedData(GachaCategory category)
+	{
+		GachaDataModel firstData = getFirstData(category);
+		if (firstData == null || firstData.id == SingletonMonoBehaviour<GachaDataBase>.Instance.focusGachaId)
+		{
+			return firstData;
+		}
+
+		int lastId = category == GachaCategory.Scout ? lastScoutGachaId : lastWeaponGachaId;
+		List<GachaDataModel> list = category == GachaCategory.Scout ? SingletonMonoBehaviour<GachaDataBase>.Instance.scoutGachaList : SingletonMonoBehaviour<GachaDataBase>.Instance.weaponGachaList;
+		GachaDataModel lastData = list.Find(x => x.id == lastId);
+		if (lastData != null && lastData.stepFlg && lastData.endFlg == 2)
+		{
+			UserGachaData userGachaData = Singleton<GameDataManager>.Instance.userGachaData.GetGachaData(lastData.id, lastData.GetStepupDrawType());
+			if (userGachaData != null && userGachaData.challengeCount >= 3)
+			{
+				return firstData;
+			}
+		}
+		return lastData ?? firstData;
+	}
+
 	private void ctrlTransitionWeapon()
 	{
 		// The weapon gacha is looked up when the button is clicked, not when it is bound, so list
 		// changes since binding are picked up.
 		var dispo = TransitionWeapon.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
 		{
-			GachaDataModel gachaData = getFirstData(GachaCategory.Weapon);
+			GachaDataModel gachaData = getLastOpenedData(GachaCategory.Weapon);
 			selectGachaButton(gachaData);
 		}).AddTo(this);
 		disList.Add(dispo);
@@ -639,7 +680,7 @@
 		// The scout gacha is likewise looked up at click time.
 		var dispo = TransitionScout.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
 		{
-			GachaDataModel gachaData = getFirstData(GachaCategory.Scout);
+			GachaDataModel gachaData = getLastOpenedData(GachaCategory.Scout);
 			selectGachaButton(gachaData);
 		}).AddTo(this);
 		disList.Add(dispo);
